The Darkness tower passes the damage left over from a kill to just one neighbouring creep. When that creep has less HP than the overflow, the rest is lost. The overflow should keep travelling from creep to creep, each time to the nearest creep around the last one hit, until it is used up or no creep is left in range. The tower's spillover then pays off in dense waves.

Today DarknessTowerHit works out overflow as damage minus the target's HP and returns if that is not positive. It searches abilityRange around the killed creep and takes the nearest other creep it finds. That creep gets the full overflow through ApplyDamage with the "Darkness-overflow (lvl…)" source, and the routine ends. The overflow is never checked against the receiving creep's HP, so anything beyond what that creep can absorb disappears. Say damage is 100 against a creep with 40 HP: overflow is 60. If the nearest creep has 25 HP, it takes 60 and dies, and the extra 35 does nothing. With the new behaviour that 35 goes on to the creep nearest the second one, if one stands within abilityRange of it.

I want to keep the existing bookkeeping. The Darkness routine already measures overflow against raw HP rather than against damage after armour, so each further step does the same. It reads the receiving creep's HP before calling ApplyDamage, because that call may kill the creep and change its state. It then subtracts that HP from the overflow and carries on while anything remains. The HP is clamped at zero so a creep that is already dying cannot push the overflow up. Each hop searches around the creep that was just hit rather than the original impact. That makes the damage chain outward the way the tower's description suggests, and abilityRange stays the step distance so no new setting is needed.

The nearest-creep lookup moves into a small private helper that takes a position, a range and a list of creeps to skip. The chain needs this lookup once per hop, and it must exclude every creep already hit, not just the first one. Keeping the LINQ chain inline inside a loop would be awkward to read. The exclusion list starts with the killed creep and grows with each creep that receives overflow. No creep can receive overflow twice, and the loop must end because the creeps in range are finite. I considered a fixed hop limit, but spending the overflow and running out of unhit creeps are both natural stops.

Callers see no change in signature. The call with srcTower, impactPoint, targetCreep and damage stays the same. The visible differences are that more creeps can take Darkness damage from one kill, and more "Darkness-overflow" entries can reach whatever ApplyDamage reports. A kill that leaves no overflow still returns at once, because the loop condition is overflow>0. Overflow that the first receiver fully absorbs still stops after one hop, exactly as before. For example, damage 100 against 40 HP with a 70 HP neighbour gives one hit of 60, and then overflow is negative.

A test should pin down four cases. The first is a line of creeps where overflow 60 meets HP 25 and then HP 50: the second receiver gets 35 and nothing goes further. The second is a chain that breaks because the next creep is outside abilityRange of the last one hit, even if it lies within range of the first. The third is that the killed creep and earlier receivers are never hit again. The fourth is that no overflow means no ApplyDamage calls at all.

@@ -82,14 +82,23 @@
 		Log(tower, "takes a bounty of "+creep.valueRsc[0]+" gold from "+creep.unitName+".");
 	}
 	
-	//Darkness: the damage past the killed creep's HP goes to the nearest creep around it
+	//Darkness: the damage past the killed creep's HP goes to the nearest creep around it, and what that
+	//creep's HP cannot take goes on to the nearest creep around it in turn, until it is spent or none is left
 	public static void DarknessTowerHit(UnitTower tower, Vector3 pos, UnitCreep creep, float damage){
 		float overflow=damage-creep.HP;
-		if(overflow<=0) return;
+		List<UnitCreep> hit=new List<UnitCreep>{ creep };
+		UnitCreep from=creep;
 		
-		UnitCreep nearest=SpawnManager.GetCreepWithinRange(creep.thisT.position, tower.abilityRange).Where(x=>x!=creep)
-			.OrderBy(x=>Vector3.Distance(x.thisT.position, creep.thisT.position)).FirstOrDefault();
-		if(nearest!=null) nearest.ApplyDamage(overflow, "Darkness-overflow (lvl"+tower.level+")", tower);
+		while(overflow>0){
+			UnitCreep nearest=GetNearestCreep(from.thisT.position, tower.abilityRange, hit);
+			if(nearest==null) return;
+			
+			float hp=Mathf.Max(nearest.HP, 0);
+			nearest.ApplyDamage(overflow, "Darkness-overflow (lvl"+tower.level+")", tower);
+			hit.Add(nearest);
+			overflow-=hp;
+			from=nearest;
+		}
 	}
 	
 	public static void FireTowerHit(UnitTower tower, Vector3 pos, UnitCreep creep){
@@ -127,6 +136,11 @@
 		}
 	}
 	
+	private static UnitCreep GetNearestCreep(Vector3 pos, float range, List<UnitCreep> exclude){
+		return SpawnManager.GetCreepWithinRange(pos, range).Where(x=>!exclude.Contains(x))
+			.OrderBy(x=>Vector3.Distance(x.thisT.position, pos)).FirstOrDefault();
+	}
+	
 	private static void Log(UnitTower tower, string text){
 		UILog.Show(grey+tower.unitName+" - lvl"+tower.level+" "+text+endCol);
 	}
